When the substitution panel refuses a lineup because the starting five is incomplete, the red band shows one fixed sentence, whichever position is the problem. Someone who has just sent one or two starters to the bench has to search the position column to find what is still open. The band should also name every starting position that is not held by exactly one player, using the same names as the position list and in the same order. What counts as a valid lineup, what gets stored as pending and when the panel may close must all stay as they are.

The red band is the only explanation the user gets when a lineup is refused, and for an incomplete five it says very little. `RefreshTextWarning` counts how many comboboxes sit on each of the indices 0 to 4, and if any count differs from one it loads the text under `COMPOSITION_MANQUE_JOUEUR_CINQ` with the `femme` suffix. The condition knows exactly which index failed, but it folds five comparisons into a single boolean, so that knowledge is gone by the time the message is built.

This state is easy to reach in normal use. The comment in the selection handler says that moving a starter to the bench takes no one back, which leaves a slot empty for `RefreshTextWarning` to report. Doing that twice before choosing replacements is a natural way to work, and it leaves two slots open at once. The sentence is the same for one open slot as for two, so the user cannot tell from the band how much is left to do.

The names I need already exist on the controller. `_listePostes` holds the six combobox entries in order, with indices 0 to 4 as the starting slots and 5 as the bench, and the first item of each tuple is the text of the entry. If the band takes its names from there, the user reads the same words in the message as in the combobox that has to be changed. No second table of position names is needed, and the order of the list gives a stable order for the message.

The same rule is also written out in `button_valider_Click`, as five nested conditions, each requiring a count of one for one index. The two versions agree today: one demands that every count equals one, the other fails when any count does not. Giving the band its own loop while leaving the nest alone would make two very different spellings of one rule. I would rather have one method answer which starting slots are not filled exactly once, and let both places ask it.

That method is `GetUnfilledSlots`. It takes the list of `CellCombobox` that each caller has already collected, walks the indices 0 to 4, and gathers the label of every index whose count is not one. An empty result means the five are complete. The commit only needs to know whether the result is empty, while the band needs the contents, so returning labels serves both without a second lookup.

Take a lineup where the rows hold indices 0, 1, 3 and 4 and everybody else is on 5. Under the present lines the count for index 2 is zero, the condition is true, the generic sentence is shown and `retour` becomes false. Under the new lines the method returns one label, the third entry of `_listePostes`, and the band shows the same sentence followed by that label in parentheses. `retour` is still false, so the only difference is in the text.

With 1, 3 and 4 held and the rest on 5, indices 0 and 2 both fail. The present text is identical to the previous case. The new text ends with the first and third labels separated by a comma, in list order. With 0, 1, 2, 3 and 4 each held once, the method returns an empty list, this message is not built, and the commit proceeds.

The commit itself must not shift. On a complete lineup it still builds a fresh `_nouveauxPostes`, caps the roster rank at 5, records only the players whose slot differs, and replaces `Changement[_indexEquipe]` as a whole. A player at roster rank 8 who is set to slot 2 still yields an entry with slot 2, and the starter sent to the bench still yields one with slot 5. With any slot open, nothing is written and the earlier pending list stays on the match, exactly as the nested conditions arrange it now.

A doubled slot deserves a thought, because the check is for exactly one holder and not for at least one. If the indices were 0, 1, 1, 3 and 4, both the second and the third labels would be listed: one has two holders and the other has none. The swap in the selection handler probably keeps this from happening, since the player already on a chosen slot is moved to the mover's old place. If it does occur, naming both is still useful, because both have to be put right.

The two callers treat an empty list of comboboxes differently, and that has to survive. In `RefreshTextWarning` the check sits inside `postes.Count > 0`, so a grid whose cells have no game objects yet raises no complaint. In `button_valider_Click` an empty list gives a count of zero for index 0 and nothing is committed. With the new method an empty list yields all five labels, which still blocks the commit, while the guard in the warning path still keeps the message away.

I considered a new localised sentence with a placeholder for the positions. That would read a little better, but it depends on a resource entry existing for every language and for each `femme` suffix, and those texts live outside this class. Appending the labels in parentheses after the existing sentence works with the texts already loaded here. Parentheses also read acceptably whether or not a given translation ends with a full stop, which a colon would not.

I also considered working from the rank each row element carries instead of the comboboxes. Both checks read `comboBoxController.SelectedIndex` today, and the commit reads the selected index of the row's cell as well. Switching the source would open the question of whether rank and selection can ever disagree, which has nothing to do with a clearer message. Keeping the same lists and the same property means the verdict comes from the same data as before.

Nothing changes for the rest of the program beyond the wording. The simulation screen uses `CanWeCloseTheWindow` to decide whether its dropdown may close, and the boolean it receives is the same for every lineup. What does need a look is the layout: the band now carries a longer string, at worst with five labels, and whether the text control wraps or clips at the panel's width still has to be checked, ideally in the language with the longest position names.

A test should pin the set of names against the selected indices: none for a complete five, one for a single open slot, two in list order when indices 0 and 2 are open, and both affected labels for a doubled slot. It should also confirm that an incomplete five leaves the stored pending list untouched and that completing the five replaces it. Finally, the comments that describe the band as showing only the first problem have to follow, since open positions are now all listed together.

@@ -6,7 +6,8 @@
  * grid and calls button_valider_Click. Once slots 0 to 4 each hold exactly one player, that method
  * stores the differences from the current roster as pending changes on the match score.
  * RefreshTextWarning turns the grid state into a red error band and a yellow pending band, and its
- * result decides whether the panel may close.
+ * result decides whether the panel may close. When the starting five is incomplete, the red band
+ * also names the slots concerned.
  */
 using LibMETIER.IHM;
 using System;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// The six combobox entries, in order: combobox index 0 to 4 are the five starting slots and
-    /// index 5 means the bench, so each row's SelectedIndex doubles as its slot.
+    /// index 5 means the bench, so each row's SelectedIndex doubles as its slot. Item1 is the label
+    /// of the entry, and the error band reuses it to name the slots that are not filled.
     /// </summary>
     private List<Tuple<string, byte>> _listePostes;
     private MatchJoue _match;
@@ -410,47 +412,34 @@
         {
             // Only rows whose combobox cell has a created game object are counted.
             List<CellCombobox> postes = datagrid.Rows.Where(u => u.Cells[0].gameObjectAssociated != null).Select(u => (CellCombobox)u.Cells[0].gameObjectAssociated).ToList();
-            // The nested checks require exactly one combobox on each of indices 0 to 4. If any
-            // slot is empty or doubled, nothing is committed and the previous pending list stays
-            // on the match.
-            if (postes.Where(u => (u.comboBoxController.SelectedIndex == 0)).Count() == 1)
-            {
-                if (postes.Where(u => (u.comboBoxController.SelectedIndex == 1)).Count() == 1)
-                {
-                    if (postes.Where(u => (u.comboBoxController.SelectedIndex == 2)).Count() == 1)
+            // Each of indices 0 to 4 must be held by exactly one combobox. If any slot is empty or
+            // doubled, nothing is committed and the previous pending list stays on the match.
+            if (GetUnfilledSlots(postes).Count == 0)
+            {
+                _nouveauxPostes = new List<TupleSubstitutePlayer>();
+                for (int i = 0; i < datagrid.Rows.Count; i++)
+                {
+                    ListeJoueurMatchJoue element = (ListeJoueurMatchJoue)datagrid.Rows[i].AssociatedObject;
+                    int id = Convert.ToInt32(element.ObjetJoueurMatchJoue.ObjetJoueur.EtatCivil.IdJoueur);
+                    byte poste = (byte)((CellDataCombobox)datagrid.Rows[i].Cells[0]).SelectedIndex;
+                    // The roster rank is capped to 5 in the same way as in Remplir, so a bench
+                    // player left on the bench gives no entry.
+                    int currentIndexPoste = _match.Equipes[_indexEquipe].RechercherRangJoueurAPartirDeLId(id);
+                    if (currentIndexPoste > 4)
                     {
-                        if (postes.Where(u => (u.comboBoxController.SelectedIndex == 3)).Count() == 1)
-                        {
-                            if (postes.Where(u => (u.comboBoxController.SelectedIndex == 4)).Count() == 1)
-                            {
-                                _nouveauxPostes = new List<TupleSubstitutePlayer>();
-                                for (int i = 0; i < datagrid.Rows.Count; i++)
-                                {
-                                    ListeJoueurMatchJoue element = (ListeJoueurMatchJoue)datagrid.Rows[i].AssociatedObject;
-                                    int id = Convert.ToInt32(element.ObjetJoueurMatchJoue.ObjetJoueur.EtatCivil.IdJoueur);
-                                    byte poste = (byte)((CellDataCombobox)datagrid.Rows[i].Cells[0]).SelectedIndex;
-                                    // The roster rank is capped to 5 in the same way as in
-                                    // Remplir, so a bench player left on the bench gives no entry.
-                                    int currentIndexPoste = _match.Equipes[_indexEquipe].RechercherRangJoueurAPartirDeLId(id);
-                                    if (currentIndexPoste > 4)
-                                    {
-                                        currentIndexPoste = 5;
-                                    }
-                                    // Only differences are recorded. A bench player at rank 8 set
-                                    // to slot 2 adds (id, 2), and the starter displaced to the
-                                    // bench adds (id, 5), which is one substitution on the badge.
-                                    if (poste != currentIndexPoste)
-                                    {
-                                        _nouveauxPostes.Add(new TupleSubstitutePlayer(id, poste));
-                                    }
-                                }
-                                // Replaces the team's whole pending list, so earlier entries that
-                                // no longer apply disappear.
-                                _match.Score.Changement[_indexEquipe] = _nouveauxPostes;
-                            }
-                        }
+                        currentIndexPoste = 5;
                     }
-                }
+                    // Only differences are recorded. A bench player at rank 8 set to slot 2 adds
+                    // (id, 2), and the starter displaced to the bench adds (id, 5), which is one
+                    // substitution on the badge.
+                    if (poste != currentIndexPoste)
+                    {
+                        _nouveauxPostes.Add(new TupleSubstitutePlayer(id, poste));
+                    }
+                }
+                // Replaces the team's whole pending list, so earlier entries that no longer apply
+                // disappear.
+                _match.Score.Changement[_indexEquipe] = _nouveauxPostes;
             }
 
             SetSubstitutionButtonState();
@@ -464,8 +453,9 @@
     }
 
     /// <summary>
-    /// Returns false when the lineup cannot be accepted. It shows the first problem found in red
-    /// and a yellow band when the user's team has pending changes.
+    /// Returns false when the lineup cannot be accepted. The red band names every starting slot
+    /// that is not held by exactly one player or, failing that, the first starter who cannot play.
+    /// A yellow band is shown when the user's team has pending changes.
     /// </summary>
     private bool RefreshTextWarning()
     {
@@ -479,9 +469,12 @@
                 if (postes.Count > 0)
                 {
                     // Fails when any of slots 0 to 4 is held by zero or by more than one player.
-                    if (postes.Where(u => (u.comboBoxController.SelectedIndex == 0)).Count() != 1 || postes.Where(u => (u.comboBoxController.SelectedIndex == 1)).Count() != 1 || postes.Where(u => (u.comboBoxController.SelectedIndex == 2)).Count() != 1 || postes.Where(u => (u.comboBoxController.SelectedIndex == 3)).Count() != 1 || postes.Where(u => (u.comboBoxController.SelectedIndex == 4)).Count() != 1)
+                    // The labels of those slots follow the sentence, in combobox order.
+                    List<string> unfilledSlots = GetUnfilledSlots(postes);
+                    if (unfilledSlots.Count > 0)
                     {
                         message = Localisation.GetStringFromResources("COMPOSITION_MANQUE_JOUEUR_CINQ" + femme);
+                        message += " (" + string.Join(", ", unfilledSlots) + ")";
                         retour = false;
                     }
                 }
@@ -552,6 +545,24 @@
     }
 
     /// <summary>
+    /// Returns the labels of the starting slots (combobox index 0 to 4) that are not held by
+    /// exactly one of the given comboboxes, in slot order. An empty list means the five starters
+    /// are set.
+    /// </summary>
+    private List<string> GetUnfilledSlots(List<CellCombobox> postes)
+    {
+        List<string> slots = new List<string>();
+        for (int t = 0; t < 5; t++)
+        {
+            if (postes.Where(u => (u.comboBoxController.SelectedIndex == t)).Count() != 1)
+            {
+                slots.Add(_listePostes[t].Item1);
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
     /// Drops all pending changes for this team and forces a rebuild so every combobox returns to
     /// its roster rank. The flag is cleared again here because Remplir leaves it set if it throws
     /// before finishing a rebuild.
@@ -615,7 +626,7 @@
                 // Swap example: a bench player at rank 5 picks slot 2, so the player holding 2
                 // takes rank 5 and the mover takes 2. A starter moving from 1 to 3 sends the
                 // holder of 3 to slot 1. Moving a starter to the bench takes no one back, which
-                // leaves a slot empty for RefreshTextWarning to report.
+                // leaves a slot empty for RefreshTextWarning to report by its label.
                 if (other != null)
                 {
                     ChangerPoste(other, other.RangJoueur, poste_actuel);
